The cash-operation handler books any direction that is not a payment as an expense withdrawal. A client that sends an undefined direction value therefore takes cash out of the session under "expenses" without any error, and may even open the drawer. Only the known directions should be accepted. Anything else should be refused before anything is written, so that a faulty client cannot silently record money leaving the till.

Today the handler computes `isPaiement` by comparing `payload.Sens` with `SensOperationCaisse.Paiement`. It then uses two ternaries to pick the type and the motif. When the comparison is false the operation becomes `TypeOperationCaisse.Sortie` with `MotifOperationCaisse.Depenses`. The comment above the entity says this openly: any Sens other than Paiement becomes a withdrawal. That is right for the real withdrawal direction. It is wrong for a value that matches no member at all.

`SensOperationCaisse` is probably an enum. If the wire options carry it as a number, a value such as 5 deserializes without complaint. Take a request with Sens 5 and Montant 2000. Today it passes the amount check and is saved as a 2000 expense withdrawal. The notification fires, and the drawer opens if the session belongs to this station. With the new rule the same request raises an `ArgumentException` naming the unknown direction. Nothing is added to the context, so there is no notification and no drawer. A request with Sens Paiement and Montant 2000 still gives Entree / PaiementDuCarnet, exactly as before. The defined withdrawal value still gives Sortie / Depenses.

I move the mapping into one small private static method that returns the type and the motif together. Paiement maps to the entry pair. Any other value that `Enum.IsDefined` accepts maps to the withdrawal pair, and anything else throws. I considered a switch expression over the enum members, but the handler only names `Paiement`. Spelling out the other member would tie this code to a name it does not use today. The defined-value test keeps the current behaviour for every legitimate value and closes only the gap. Keeping type and motif in one place also stops the two ternaries from ever disagreeing.

The refusal happens where the entity is built. That is after the permission check and the amount check, and before the database context is created. The existing order of errors does not change: missing payload, then permission, then a non-positive amount, then the new direction check. The `using var` on the employee ambiance still disposes it when the exception propagates. `ArgumentException` is the same kind the handler already throws for a bad amount or an absent payload, so callers probably already map it to a client error. The comment claiming that every non-Paiement value becomes a withdrawal becomes false, so I replace it with one that states the new rule.

A test should check four things. A Paiement request still produces Entree and PaiementDuCarnet. The defined withdrawal value still produces Sortie and Depenses. An undefined numeric Sens raises `ArgumentException` and leaves no `OperationCaisseSet` row. When the undefined Sens comes with a zero amount, the amount error is the one reported.

@@ -53,18 +53,15 @@
         // UserSet du Métier : le même id — Id (long) côté agent vers int? côté Métier.
         using var amb = AmbianceEmploye.Definir(requete.EmployeId.HasValue ? (int)requete.EmployeId.Value : null);
 
-        var isPaiement = payload.Sens == SensOperationCaisse.Paiement;
+        // Paiement is an entry; any other defined Sens is a withdrawal under the expenses reason.
+        // An undefined Sens is refused here, before any database access.
+        var (typeOperation, motifOperation) = Classer(payload.Sens);
 
-        // Any Sens other than Paiement becomes a withdrawal recorded under the expenses reason.
         var entite = new OperationCaisseSet
         {
             SessionSetId = payload.SessionSetId,
-            TypeOperationCaisse = isPaiement
-                ? TypeOperationCaisse.Entree
-                : TypeOperationCaisse.Sortie,
-            MotifOperationCaisse = isPaiement
-                ? MotifOperationCaisse.PaiementDuCarnet
-                : MotifOperationCaisse.Depenses,
+            TypeOperationCaisse = typeOperation,
+            MotifOperationCaisse = motifOperation,
             Montant = payload.Montant,
             MontantTPE = 0m,                                         // MAN = espèces pures
             Observation = string.IsNullOrWhiteSpace(payload.Observation) ? null : payload.Observation.Trim()
@@ -118,4 +115,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Traduit le sens demandé en type et motif d'opération de caisse : Paiement donne une entrée
+    /// (PaiementDuCarnet), tout autre sens défini donne une sortie (Depenses). Un sens non défini
+    /// est refusé par une <see cref="ArgumentException"/>.
+    /// </summary>
+    private static (TypeOperationCaisse Type, MotifOperationCaisse Motif) Classer(SensOperationCaisse sens)
+    {
+        if (sens == SensOperationCaisse.Paiement)
+            return (TypeOperationCaisse.Entree, MotifOperationCaisse.PaiementDuCarnet);
+
+        if (!Enum.IsDefined(typeof(SensOperationCaisse), sens))
+            throw new ArgumentException($"Sens d'opération de caisse inconnu : {sens}.");
+
+        return (TypeOperationCaisse.Sortie, MotifOperationCaisse.Depenses);
+    }
 }
